Removing a key/value pair from the command group collection currently removes whatever group sits under that key, even when the pair names a different group instance. It should only remove the group when the pair actually matches, the same rule `Contains` already uses.

`Contains(KeyValuePair)` looks up the key and then compares the stored group with the pair's value by reference, so a pair carrying a different `CommandGroup` counts as not contained. `Remove(KeyValuePair)` ignores the value and calls `Remove(item.Key)` directly. Its own comment says so. The result is that `Contains` can report false for a pair while `Remove` of that same pair succeeds. It then deletes an unrelated group and fires the removed event through `ToolbarManager`. This breaks the `ICollection<KeyValuePair>` contract. A caller holding a stale pair can silently knock out a group that someone else registered under the same key.

The fix is to apply the same reference check before delegating to `Remove(string)`. I keep the delegation because `Remove(string)` is the single place that raises `FireGroupRemovedEvent`, and the file header promises that every successful removal goes through it. I could call `Contains(item)` and then `Remove(item.Key)`. Instead I repeat the `TryGetValue` and reference comparison inline, so the rule is visible at the removal site and reads like `Contains`. The comparison stays a reference comparison through `object` casts, as in `Contains`. That way an overloaded equality operator on `CommandGroup`, if one exists, does not change the outcome.

Take an example where the collection holds "Orders" mapped to `orders`. Today, removing the pair ("Orders", new Group()) returns true, drops `orders` and raises the removed event. Afterwards it returns false and changes nothing. Removing ("Orders", orders) returns true and raises the event in both versions. A pair with a key that is absent returns false in both, with no event. Removing by string key is untouched, so `groups.Remove("Orders")` still returns true the first time and false the second.

The stale comment on `Remove(KeyValuePair)` has to go. The file header should also mention that pair removal checks the value, since it describes how removal works. A test should cover three cases: a mismatched pair returns false and leaves the group in place with no removed event, a matching pair returns true, and a mismatched pair followed by `Contains` on the original pair still returns true.

@@ -3,7 +3,9 @@
  * Dictionary and reporting changes to the static ToolbarManager. Adding goes through the single
  * Add(string, CommandGroup) path, which rejects duplicate keys, writes the key onto the group and
  * notifies ToolbarManager. Removal and Clear both go through Remove(string), so each successful
- * removal raises the removed event. Lookups and enumeration pass straight to the inner dictionary.
+ * removal raises the removed event. Removing a key/value pair only succeeds when the stored group
+ * is the very instance in the pair, as with Contains. Lookups and enumeration pass straight to the
+ * inner dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,12 @@
 
         public bool Remove(KeyValuePair<string, CommandGroup> item)
         {
-            // Removes by key alone; unlike Contains, the pair's value is not checked.
+            // Removes only when the key holds this very group, matching Contains; a pair whose
+            // value is a different instance leaves the collection untouched and fires no event.
+            CommandGroup group;
+            if (!_commandGroups.TryGetValue(item.Key, out group)) return false;
+            if ((object)group != (object)item.Value) return false;
+
             return Remove(item.Key);
         }
 
